The factory reset page shows one "Reset Config..." warning whose text is settled when the page is constructed. Nothing can tell the user which stage the reset has reached, so a long reset looks the same as a stuck one. Code driving the reset should be able to put a short status text on the row under the title, either before the page is shown or while it is on screen, and to take it away again. Text wider than the row should be cut to fit. A status must not carry over to the next visit, and pages given no status should look as they do now.

The constructor builds a single warning from a display screen with two text items, a title on row 0 and a body on row 1, and stores it in the readonly field m_FactoryDefaultWarning. The case for SpecificComponentId.DefaultComponent forces exactly that component. Both strings go in as constructor arguments of the text items, and neither item is kept in a field, so once the page exists it offers no way to change what the second row says. That is the gap: the row is laid out, but code running the reset has no access to it.

The simplest alternative is an extra constructor argument for the body text. That would fix the text for the life of the page, which doesn't help with a status that moves through stages. Another is to keep the body text item and change its content later. I don't know from this code that a text item can be changed after construction, or that the screen would redraw if it were, so I don't want to rest the feature on that. What the page demonstrably does is build a warning and force it as the current component, and I can do both again with a different body.

So I move the building code into a private BuildWarning that takes the body text, and the constructor calls it once for the default warning with the same literal the body has today. The title, the common header, MakeUncancellable and ActivateStayAliveComponent all stay in that one method. A warning with a status is therefore just as uncancellable and stay-alive as the plain one, which matters on a page the user isn't meant to back out of.

A new public method, SetStatusText, chooses the warning and remembers it in m_CurrentWarning, and the DefaultComponent case forces that field instead of the default one. If the page is already showing, the method forces the new warning straight away. I set the m_IsShown flag in the DefaultComponent case, right after the force, because that is the moment the page has a warning to replace. A status given before then is only held, so the page doesn't force a component while another page is probably in front.

Two inputs show the difference. "Erasing settings" has 16 characters, exactly the width both items are given, and appears whole under "Reset Config...". "Restoring defaults" has 18, so it is cut to "Restoring defaul". Under the present lines neither can reach the page at all, and the DefaultComponent case forces the same warning whatever stage the reset is in. I cut the text myself because the width argument is paired with a padding style, and I don't want to guess what an item does with a string that is too long. Both items and the cut share one RowWidth constant, so they can't drift apart.

A null or empty status means there is nothing to report, so it selects m_FactoryDefaultWarning again, and if the page is showing, the plain warning returns at once. OnPageExit, which has an empty body today, clears the flag and puts the default warning back. Without that, the last stage of one reset would greet the user at the start of the next. The consequence for callers is that a status has to be set again for each visit.

Two things still have to be checked outside this class. Forcing a component while the page is up should probably redraw the display, since it is the same call the page uses to show its warning, but the base class should confirm it. The menu should also be content with a stay-alive component being replaced by another one. I add no locking, so calls to SetStatusText should come from the same thread as the other page calls.

Tests should pin down that a page with no status forces the default warning as before, and that a status set beforehand is the one forced on show. They should also cover a status set while showing, which must force a new component immediately, and an empty one, which must bring the default back. The 16 and 18 character strings fix the cutting boundary, and a show, exit and show sequence proves that nothing carries over. The exception for other component ids keeps its own branch and needs no new case. The header comment and the field's summary both describe a fixed warning with one way to become current, so I correct them too.

@@ -1,6 +1,7 @@
 /*
- * A page that shows a fixed "Reset Config..." warning built with the common header. The warning is
- * marked uncancellable and stay-alive, and the page takes no go-back callback.
+ * A page that shows a "Reset Config..." warning built with the common header, with an optional status
+ * text on the second row. The warning is marked uncancellable and stay-alive, and the page takes no
+ * go-back callback.
  */
 using System;
 using Ion.Services.Core.Common;
@@ -16,24 +17,62 @@
     {
         /// <summary>
         /// Built in the constructor but never pushed on the component stack; it becomes current
-        /// only when ShowSpecificComponent forces it.
+        /// only when ShowSpecificComponent or SetStatusText forces it.
         /// </summary>
         private readonly IMenuComponent m_FactoryDefaultWarning;
+
+        private const int RowWidth = 16;
+
+        /// <summary>
+        /// The warning to show: the default one, or one that carries a status text.
+        /// </summary>
+        private IMenuComponent m_CurrentWarning;
+
+        private bool m_IsShown;
         
         public Bwc2025FactoryDefaultPage(IMenuBridge menuBridge, string initialLanguage)
             : base(menuBridge, MenuInteraction.None)
         {
+            m_FactoryDefaultWarning = BuildWarning("");
+            m_CurrentWarning = m_FactoryDefaultWarning;
+        }
+
+        /// <summary>
+        /// Sets the text under the title, cut to the row width; null or empty restores the default
+        /// warning. Takes effect at once while the page is shown, otherwise when it is next shown.
+        /// Leaving the page clears it.
+        /// </summary>
+        public void SetStatusText(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText))
+            {
+                m_CurrentWarning = m_FactoryDefaultWarning;
+            }
+            else
+            {
+                m_CurrentWarning = BuildWarning(
+                    statusText.Length > RowWidth ? statusText.Substring(0, RowWidth) : statusText);
+            }
+
+            if (m_IsShown)
+            {
+                ForceCurrentComponent(m_CurrentWarning);
+            }
+        }
+
+        private IMenuComponent BuildWarning(string bodyText)
+        {
             var menuPageBuilder = new MenuPageBuilder(BaseComponentTransition, TriggerGoBack);
 
             var displayScreen = new DisplayScreen(false);
-            var titleTextItem = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, 16, "Reset Config...");
-            var bodyTextItem = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, 16, "");
+            var titleTextItem = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, RowWidth, "Reset Config...");
+            var bodyTextItem = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesRight, RowWidth, bodyText);
             displayScreen.Add(0, 0, titleTextItem);
             displayScreen.Add(1, 0, bodyTextItem);
             
             // The builder is passed by ref to BuildCommonHeader, and the chain continues from what
             // it returns.
-            m_FactoryDefaultWarning = MenuPageBase.BuildCommonHeader(ref menuPageBuilder)
+            return MenuPageBase.BuildCommonHeader(ref menuPageBuilder)
                 .AddDisplay(displayScreen)
                 .MakeUncancellable()
                 .ActivateStayAliveComponent()
@@ -50,7 +89,8 @@
             {
                 case SpecificComponentId.DefaultComponent:
                 {
-                    ForceCurrentComponent(m_FactoryDefaultWarning);
+                    ForceCurrentComponent(m_CurrentWarning);
+                    m_IsShown = true;
                     break;
                 }
                 default:
@@ -70,6 +110,8 @@
 
         public override void OnPageExit()
         {
+            m_IsShown = false;
+            m_CurrentWarning = m_FactoryDefaultWarning;
         }
     }
 }
